All test classes share one database, built once from schema.sql, and nothing puts it back between tests. Rows a test inserts, deletes or logs stay for every later test, and sequences keep counting. Tests therefore depend on run order, and some have started clearing tables by hand first. Every test should start from exactly the state schema.sql leaves: the same rows in every table, the same sequence positions and no leftover log lines. Test classes that derive from the shared base should get this automatically, with no change to the tests themselves.

Today the fixture drops and recreates the test database, runs schema.sql on it once and stores the connection in LibraryApp.ClsConnection.conn. The collection definition then shares that one fixture, and so that one database, with every class in the "db" collection. DbTest only offers helpers: NewRpt, Exec, Scalar, Rows and LastLog. Nothing runs between tests, so whatever one test writes is what the next test sees.

That matters for the kinds of checks the tests make. WorkingDayTests asserts that current.sobn holds exactly 1 row and current.sokb holds 0 after its own action. Those assertions only hold if no earlier test left rows in those tables. LastLog reads the newest line of current.nhatky, so it depends on nothing else having logged later than expected. StaffTests already runs a DELETE on current.psndnhom before it starts, which is a local workaround for the same leak. The cause is the shared, never-restored database, and the fix belongs in this shared setup rather than in each test.

I considered a few ways to restore state. Wrapping each test in a transaction and rolling it back is the usual trick. Here, though, the code under test runs on the same NpgsqlConnection and probably opens its own transactions, and a nested BeginTransaction on one Npgsql connection would throw. Recreating the database per test would be the cleanest, but it means closing the shared connection, dropping with FORCE and rerunning schema.sql for every test, which is slow and would also require swapping ClsConnection.conn each time. A snapshot-and-restore inside the same database keeps the single connection and costs only one batch per test.

So, right after schema.sql has run, the fixture will list every base table from information_schema.tables, excluding pg_catalog, information_schema and a new snapshot schema. It will copy each table's rows into that snapshot schema with CREATE TABLE ... AS TABLE. The copies are named t0, t1 and so on rather than after the source, so long schema-plus-table names cannot run past the identifier length limit. The table list is read before the snapshot schema exists, so the copies are never themselves snapshotted. It also reads pg_sequences and records, for each sequence, either its last_value or, when that is null because the sequence was never used, its start_value. From all of this the fixture builds one SQL batch once and keeps it in a static field.

The batch truncates every recorded table in a single TRUNCATE, which avoids foreign-key ordering problems on the delete side. It then inserts each table's saved rows back with OVERRIDING SYSTEM VALUE, so identity columns that are GENERATED ALWAYS accept the saved ids. Finally it calls setval per sequence, with is_called true for used sequences and false for untouched ones. Insert order could still trip foreign keys, and user triggers (for example anything that writes to nhatky) would fire during the restore. To avoid both, the batch runs with session_replication_role set to replica and sets it back to DEFAULT at the end. That probably requires the test role to be a superuser. A role that can already create and drop databases on a test server usually is, but this still has to be checked on the machines that run the suite. Npgsql runs a multi-statement command as one implicit transaction, so a failure part way probably leaves neither half-restored tables nor the replica setting behind.

Where the restore runs follows from how xUnit works: it builds a new instance of the test class for every test, after the collection fixture exists. A protected parameterless constructor on DbTest that executes the stored batch through Exec therefore runs before each test, and derived classes need no change. Keeping the constructor parameterless matters because test classes may declare constructors of their own that implicitly call base(). Injecting the fixture through the base constructor would break them. That is also why the batch lives in a static field instead of being read from the fixture instance.

Take one example. Suppose schema.sql seeds no rows in current.sobn and a sequence whose seed data consumed ids 1 to 3, so last_value is 3. Under the present lines, if one test inserts into current.sobn and ends, the next test sees that row and ids continue from wherever the first test left them, say 6. Under the new lines, the next test first gets TRUNCATE followed by an insert of the zero saved rows, so count(*) is 0 again, and setval with 3 and true makes the next insert receive id 4, the same as in a fresh database.

A second example: a test deletes from current.psndnhom, as StaffTests does. Under the new lines that table already holds only its schema.sql rows when the test starts, so the DELETE becomes harmless rather than necessary. LastLog after reset returns the newest seeded log line, or null-backed behaviour as today if schema.sql seeds none. Callers of NewRpt, Exec, Scalar, Rows and LastLog see the same signatures and return values.

Edge cases: with no tables at all, an empty TRUNCATE would be a syntax error, so that statement is only included when at least one table was found. Generated stored columns would reject the re-insert, but a hand-written schema like this probably has none. Dispose stays as it is: the snapshot schema lives inside the test database, which is still left behind and dropped at the start of the next run. The comments on the fixture class and the collection summary need to say that rows are now restored before each test. Two using directives are needed, for List and StringBuilder.

A test that should pin this down would insert a row into some table, and a second test in another class, run afterwards, would assert that table's count matches the seeded count. Alternatively, a single test could write to nhatky and check afterwards that a fresh instance's LastLog no longer returns that line.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using Npgsql;
 using Xunit;
 
@@ -9,8 +11,15 @@
 namespace Admin.Tests
 {
     // Makes a fresh database from schema.sql on the server that ADMIN_DB names and opens it into ClsConnection.conn.
+    // It also keeps a copy of the rows schema.sql left, which DbTest puts back before every test.
     public class DbFixture : IDisposable
     {
+        // Schema inside the test database that holds the copies of the tables.
+        private const string Snapshot = "test_snapshot";
+
+        // Puts every table and sequence back to the state schema.sql left. Run before each test.
+        internal static string ResetSql;
+
         public DbFixture()
         {
             // The test database is named after the database in ADMIN_DB with "_test" added.
@@ -32,6 +41,42 @@
             // schema.sql must be copied next to the test binaries.
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
             new NpgsqlCommand(schema, conn).ExecuteNonQuery();
+            // Copy every table as schema.sql left it, so that each test starts from those rows
+            // instead of from whatever the tests before it wrote.
+            var tables = new DataTable();
+            new NpgsqlDataAdapter("SELECT table_schema, table_name FROM information_schema.tables " +
+                "WHERE table_type = 'BASE TABLE' AND table_schema NOT IN ('pg_catalog', 'information_schema', '" + Snapshot + "') " +
+                "ORDER BY table_schema, table_name", conn).Fill(tables);
+            new NpgsqlCommand("CREATE SCHEMA " + Snapshot, conn).ExecuteNonQuery();
+            var names = new List<string>();
+            var inserts = new StringBuilder();
+            for (int i = 0; i < tables.Rows.Count; i++)
+            {
+                string table = "\"" + tables.Rows[i][0] + "\".\"" + tables.Rows[i][1] + "\"";
+                string copy = Snapshot + ".t" + i;
+                new NpgsqlCommand("CREATE TABLE " + copy + " AS TABLE " + table, conn).ExecuteNonQuery();
+                names.Add(table);
+                inserts.Append("INSERT INTO " + table + " OVERRIDING SYSTEM VALUE SELECT * FROM " + copy + ";");
+            }
+            // Sequences go back to where schema.sql left them; one never used restarts at its start value.
+            var sequences = new DataTable();
+            new NpgsqlDataAdapter("SELECT schemaname, sequencename, start_value, last_value FROM pg_sequences " +
+                "WHERE schemaname NOT IN ('pg_catalog', 'information_schema')", conn).Fill(sequences);
+            var setvals = new StringBuilder();
+            foreach (DataRow row in sequences.Rows)
+            {
+                string seq = "'\"" + row[0] + "\".\"" + row[1] + "\"'";
+                setvals.Append(row[3] is DBNull
+                    ? "SELECT setval(" + seq + ", " + row[2] + ", false);"
+                    : "SELECT setval(" + seq + ", " + row[3] + ", true);");
+            }
+            // The replica role skips triggers and foreign key checks while the rows go back in,
+            // so insert order does not matter and nothing is logged. It needs a superuser.
+            var reset = new StringBuilder("SET session_replication_role = replica;");
+            if (names.Count > 0)
+                reset.Append("TRUNCATE " + string.Join(", ", names) + ";");
+            reset.Append(inserts).Append(setvals).Append("SET session_replication_role = DEFAULT;");
+            ResetSql = reset.ToString();
             // This one connection is used by the tests and by the code under test. Parallel runs
             // are turned off at the assembly level because a single NpgsqlConnection runs one
             // command at a time.
@@ -48,6 +93,7 @@
 
     /// <summary>
     /// One DbFixture, and so one fresh database, serves every class in the "db" collection.
+    /// Each test still starts from the rows schema.sql left, because DbTest restores them first.
     /// </summary>
     [CollectionDefinition("db")]
     public class DbCollection : ICollectionFixture<DbFixture> { }
@@ -55,6 +101,12 @@
     [Collection("db")]
     public abstract class DbTest
     {
+        // xUnit makes a new instance for every test, so this runs before each one.
+        protected DbTest()
+        {
+            Exec(DbFixture.ResetSql);
+        }
+
         protected BusinessLogicV2.RptAdmin NewRpt()
         {
             var rpt = new BusinessLogicV2.RptAdmin();
